Reading a large result page by page through IPagedDataSource is left to each caller. They have to combine fetching the current page, moving on, and noticing when the pages have run out, and a page fetched too late is just an empty DataSet. We want a ready-made way to walk the pages from the current position to the end, one DataSet at a time, with no empty page at the end. Pages should be fetched only as they are consumed. Existing implementers and callers must keep compiling and behaving as now, and the member comments should explain how reading ends.

The interface gives a caller all the pieces for reading a result in pages: GetCurrentPage, MoveToNextPage, a PageSize and the IsFetchedAll flag. What it does not give is the walk itself. Anyone who wants to export or total a large result without holding it all in memory has to write the loop, and the comments do little to help. The one on MoveToNextPage says only that it moves to the next page, with nothing about when to stop.

The awkward part is the end of the result. According to its comment, GetCurrentPage returns an empty DataSet once all pages were already fetched. It does not throw and it does not return null, so a loop that misjudges the end gets an object that looks like any other page. Checking IsFetchedAll is the obvious remedy, but these comments leave open whether an implementation raises the flag together with the last page that has rows or only after a further fetch comes back empty. A sound loop has to cope with both, and that is easy to get wrong when every caller writes it afresh.

My first thought is to put the walk on the interface as a new member. That breaks things: PagedDataSource implements IPagedDataSource directly, and IGridDataSource extends it, so any class behind either one would stop compiling until it gained the member. A member with a default body would avoid that, but it needs a recent language version and runtime, and I would have to check what the project targets. An extension method needs neither. It works on every implementation, including anything typed as IGridDataSource, and it uses only members the interface already has. I put it in a static class beside the interface, in the same namespace, so code that already imports the namespace finds it. That class name is probably free, but it should be checked.

The method, ReadRemainingPages, returns IEnumerable<DataSet>. Returning a list would fetch everything up front and lose the point of paging, so the pages come from an iterator, and each one is fetched when the consumer asks for it. This needs System.Collections.Generic, as the file now imports only the Specialized collections. Because an iterator body does not run until the first step, a missing source would otherwise fail far from the faulty call. I therefore keep the argument check in the public method and the loop in a private one.

The loop starts only while IsFetchedAll is false. It fetches the current page, stops if FetchedResultCount is zero, hands the page out, stops if IsFetchedAll has become true, and otherwise moves on. FetchedResultCount fits as the second signal because its comment ties it to the last FetchAll or GetCurrentPage. I prefer it to looking inside the DataSet, since I would then have to guess which table holds the rows. I also avoid arithmetic on page numbers, because nothing in these lines says whether the index starts at zero or one.

Take 25 rows with a PageSize of 10. Today a caller has to call GetCurrentPage three times with a MoveToNextPage between the calls, for pages of 10, 10 and 5 rows, and decide alone that the third is the last. With the new method a foreach gives those same three pages and ends. Now take 20 rows on a source that raises its flag late. A hand-written loop that checks only the flag after each page gets a third, empty DataSet. The new loop makes that third fetch too, sees a count of zero and ends after two pages.

Some edges deserve a line in the comments. If everything was already fetched, there are no remaining pages and the sequence is empty, which matches what GetCurrentPage says about that state. A result with no rows also gives an empty sequence, so a caller who wants the empty DataSet itself should still use GetCurrentPage. The move happens only when the next page is requested, so breaking out of the foreach leaves the source on the page last handed out, and a later walk would start with that page again. The walk does not run the query: the grid calls Execute before it fetches, and callers of the new method must do the same.

The existing members keep their signatures, and the grid's sequence of Execute, MoveToPage, GetCurrentPage and MoveToNextPage is untouched. Only their comments grow. FetchedResultCount now says that a zero after GetCurrentPage ends the reading, GetCurrentPage points to the page walk, and MoveToNextPage says to check IsFetchedAll first. That matters for implementers, because the walk now leans on the row count describing the latest fetch.

Tests can use a small fake source. They should pin down a flag raised with the last page and one raised late, both giving no empty page. They should also cover a source already fetched to the end, a result with no rows, and a start from a later page. One more test should take a single page, stop, and verify that MoveToNextPage was never called, which proves that the pages are fetched lazily. A null source should fail at the call, before any enumeration. It is also worth running the walk against the real PagedDataSource, to confirm that its row count behaves as the comment promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using JalvoVan.Std.Foundation.Data.Queries;
@@ -11,7 +12,9 @@
 	public interface IPagedDataSource
 	{
 	/// <summary>
-	/// How many rows are retrieven after last FetchAll/GetCurrentPage (or after construction)
+	/// How many rows are retrieven after last FetchAll/GetCurrentPage (or after construction).
+	/// Zero after GetCurrentPage ends the reading of
+	/// <see cref="PagedDataSourceExtensions.ReadRemainingPages(IPagedDataSource)"/>
 	/// </summary>
 	int FetchedResultCount { get; }
 	/// <summary>
@@ -34,7 +37,9 @@
 	bool IsFetchedAll { get; }
 	/// <summary>
 	/// Get the current page of records.
-	/// If all pages where already fetched this method returns an empty DataSet
+	/// If all pages where already fetched this method returns an empty DataSet.
+	/// To read page after page without that empty DataSet use
+	/// <see cref="PagedDataSourceExtensions.ReadRemainingPages(IPagedDataSource)"/>
 	/// </summary>
 	/// <returns>A DataSet</returns>
 	DataSet GetCurrentPage();
@@ -43,7 +48,8 @@
 	/// </summary>
 	int PageSize { get; set; }
 	/// <summary>
-	/// Move to next page
+	/// Move to next page.
+	/// Check IsFetchedAll first to know if there can be more pages
 	/// </summary>
 	void MoveToNextPage();
 	/// <summary>
@@ -84,4 +90,43 @@
 	/// </summary>
 	int FetchedPageCount { get; }
 	}
+
+	/// <summary>
+	/// Page by page reading for every IPagedDataSource
+	/// </summary>
+	public static class PagedDataSourceExtensions
+	{
+	/// <summary>
+	/// Reads the pages from the current page to the last one.
+	/// Each page is fetched only when it is requested, and no empty page is returned.
+	/// Nothing is returned if all pages where already fetched.
+	/// </summary>
+	/// <remarks>
+	/// The query must be executed before the first page is requested.
+	/// Stopping early leaves the data source on the last returned page.
+	/// </remarks>
+	/// <param name="source">The data source to read</param>
+	/// <returns>One DataSet per page</returns>
+	public static IEnumerable<DataSet> ReadRemainingPages(this IPagedDataSource source)
+	{
+		if (source == null)
+			throw new ArgumentNullException("source");
+		return ReadPages(source);
+	}
+
+	private static IEnumerable<DataSet> ReadPages(IPagedDataSource source)
+	{
+		while (!source.IsFetchedAll)
+		{
+			DataSet page = source.GetCurrentPage();
+			// IsFetchedAll may be set only after a fetch without rows
+			if (source.FetchedResultCount == 0)
+				yield break;
+			yield return page;
+			if (source.IsFetchedAll)
+				yield break;
+			source.MoveToNextPage();
+		}
+	}
+	}
 }
